The split dialog for purchase order items accepts any entry. CanSave is always true and OK closes the window with a positive result even when the splits add up to more than the new quantity, when the new quantity is zero or negative, or when it is larger than the old quantity. Such a split makes no sense for the order. OK should refuse these cases, tell the user what is wrong and leave the dialog open for correction, and CanSave should follow the entries. Tiny rounding differences between fractional quantities must not count as an excess.

The dialog already knows part of what makes a split wrong. InvalidSplit compares TotalSplits with NewQuantity and is announced again whenever the new quantity or the grid changes. Nothing acts on it, though. CanSave is the constant true, and OKButton_Click sets DialogResult to true without looking at anything. So the dialog can tell that an entry is wrong and still accept it.

A concrete case shows it. For a quantity of 7, Execute starts NewQuantity at 3. If two rows carry split quantities of 2 each, TotalSplits is 4 and InvalidSplit is true, yet CanSave is true and OK closes the window as accepted. With the new lines SplitProblem is the text "The splits add up to 4, but the new quantity is only 3.", CanSave is false, and OK shows that text and returns before DialogResult is touched. Lowering one row to 1 gives 3 against 3, and OK goes through.

InvalidSplit covers only the relation between the splits and the new quantity. Two more entries are just as meaningless: a new quantity that is not above zero, which splits nothing off, and one above OldQuantity, which takes more than the item holds. With an old quantity of 7 and no splits, typing 10 leaves InvalidSplit false today because 0 is not greater than 10. I don't want to widen InvalidSplit to include these, because its name and summary speak of the splits only and the window probably binds to it as a marker for exactly that. It keeps its meaning and becomes one of three conditions.

The conditions belong in one place that also says why. If CanSave held a boolean expression and the click handler repeated the same tests to choose a message, the two could drift apart. So SplitProblem returns the first problem as text, or null when there is none, and CanSave is simply whether it is null. The quantity itself is checked before the splits, since a total compared with a senseless quantity tells the user little. As a public property the text can also be bound later without more code.

Relying on CanSave alone would be the smaller step, but it only works if the OK button's enabled state is bound to it, and that still has to be checked in the markup. A check in OKButton_Click holds either way. If the button is bound, it goes grey and the message is rarely reached; if not, the user gets the message box. I use a warning with only an OK button rather than a question offering to continue, because none of the three cases has a sensible meaning to confirm.

Once the comparison blocks the user, rounding matters in a way it does not while it is merely informative. The quantities are doubles. Splits of 0.1 and 0.2 sum to slightly more than 0.3, so against a new quantity of 0.3 the present TotalSplits > NewQuantity is true. Blocking on that would trap someone whose numbers are correct on screen. InvalidSplit therefore asks whether the excess is greater than a tolerance of 0.000001, and the example becomes valid. The comparison with OldQuantity gets the same allowance, since an old quantity may itself come from arithmetic. Whole-number splits give the same answer as before.

Zero needs some thought because the dialog can start there: a quantity of 1 is halved and rounded down to 0. Today pressing OK at once accepts that 0. After the change the dialog opens with CanSave false and OK asks for a quantity greater than zero, so the user has to type something such as 0.5 or 1. I leave the starting value alone, as a different default is a separate decision. The test is written as a negated "greater than zero" so that NaN, which fails every comparison, is refused too instead of slipping past all three conditions.

A new quantity equal to the old one stays allowed. One could argue that moving everything is not a split, but the present code does not object and somebody may use it to move a whole line. Only going beyond the old quantity is clearly wrong.

Now that CanSave is computed, it has to be announced. Both quantities and the grid feed it, so the OldQuantity setter, the NewQuantity setter and Grid_OnChanged all have to raise InvalidSplit, SplitProblem and CanSave. I put those three into one helper, OnSplitCheckChanged, so that no place forgets one. Grid_OnChanged goes on raising TotalSplits first. OldQuantity announces InvalidSplit although that does not depend on it, which costs one harmless extra read.

Execute needs the same call. It sets the quantities before it hands the items to the grid, so a binding could read CanSave while the grid has no rows yet. Whether Refresh raises the grid's Changed event has to be checked, and I would rather not depend on it. Calling the helper right after Refresh makes the opening state right even when the incoming items already exceed half the quantity. The signature of Execute is untouched, so callers compile as they do now; what they notice is that these three kinds of entry no longer come back as accepted.

Tests should pin down SplitProblem and CanSave for an old quantity of 7: new quantities 0, -1 and 10 are refused, and 3 and 7 are accepted without splits. Splits of 2 and 2 against 3 are refused and 2 and 1 accepted, while 0.1 and 0.2 against 0.3 pass, which guards the tolerance. One more check should confirm that changing either quantity raises a notice for CanSave. The message box is best tried by hand: OK on a bad entry must leave the window open with the entries intact, and Cancel must still close it.

@@ -19,7 +19,15 @@
 {
     public partial class SupplierPurchaseOrderItemSplitWindow : Window, INotifyPropertyChanged
     {
-        public bool CanSave => true;
+        /// <summary>
+        /// Differences up to this size come from rounding of fractional quantities and are ignored.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// This is true while the entered split can be accepted, so while SplitProblem is null.
+        /// </summary>
+        public bool CanSave => SplitProblem == null;
 
         private double _oldQuantity;
         public double OldQuantity
@@ -29,6 +37,7 @@
             {
                 _oldQuantity = value;
                 OnPropertyChanged();
+                OnSplitCheckChanged();
             }
         }
 
@@ -40,8 +49,8 @@
             {
                 _newQuantity = value;
                 OnPropertyChanged();
-                // InvalidSplit depends on NewQuantity, so it is re-announced with every new value.
-                OnPropertyChanged("InvalidSplit");
+                // The split checks depend on NewQuantity, so they are re-announced with every new value.
+                OnSplitCheckChanged();
             }
         }
 
@@ -51,10 +60,34 @@
         public double TotalSplits => Grid?.Items.Sum(x => x.SplitQuantity) ?? .0;
 
         /// <summary>
-        /// This is true when the splits exceed the new quantity: splits of 3 and 2 against 4 give 5
-        /// &gt; 4.
+        /// This is true when the splits exceed the new quantity by more than the rounding tolerance:
+        /// splits of 3 and 2 against 4 give 5 &gt; 4.
         /// </summary>
-        public bool InvalidSplit => TotalSplits > NewQuantity;
+        public bool InvalidSplit => TotalSplits - NewQuantity > QuantityTolerance;
+
+        /// <summary>
+        /// Tells the user why the entered split cannot be accepted, and gives null when it can.
+        /// </summary>
+        public string SplitProblem
+        {
+            get
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(NewQuantity > 0))
+                {
+                    return "The new quantity must be greater than zero.";
+                }
+                if (NewQuantity - OldQuantity > QuantityTolerance)
+                {
+                    return $"The new quantity must not exceed the old quantity of {OldQuantity}.";
+                }
+                if (InvalidSplit)
+                {
+                    return $"The splits add up to {TotalSplits}, but the new quantity is only {NewQuantity}.";
+                }
+                return null;
+            }
+        }
 
         public SupplierPurchaseOrderItemSplitWindow()
         {
@@ -63,6 +96,13 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            string problem = SplitProblem;
+            if (problem != null)
+            {
+                // The dialog stays open, so the user can correct the entries.
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
         }
 
@@ -79,6 +119,8 @@
             window.NewQuantity = Math.Floor(quantity / 2);
             window.Grid.Items = items;
             window.Grid.Refresh(true, true);
+            // The quantities were set before the grid had its items, so the checks are announced again.
+            window.OnSplitCheckChanged();
 
             // A null dialog result counts the same as a cancel.
             if (window.ShowDialog() ?? false)
@@ -97,10 +139,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces every property that is derived from the quantities and the splits.
+        /// </summary>
+        private void OnSplitCheckChanged()
+        {
+            OnPropertyChanged("InvalidSplit");
+            OnPropertyChanged("SplitProblem");
+            OnPropertyChanged("CanSave");
+        }
+
         private void Grid_OnChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("TotalSplits");
-            OnPropertyChanged("InvalidSplit");
+            OnSplitCheckChanged();
         }
     }
 }
